The settings helpers read and write strings, integers, doubles, booleans and colors, but not dates, enum values or lists of strings, which settings often need (last check time, a chosen mode, recent servers). Callers must format and parse these by hand. A date written with plain ToString depends on the current culture and drops fractions of a second. A list joined with a separator breaks when an item contains that separator. I want typed read and write support for these three kinds. Values must survive a culture change, and existing settings files must still load.

Today `UserSettings` offers one Read/Write pair for each of string, integer, double, boolean and color. Each Read checks `ContainsKey` and, except for `ReadString`, converts the stored text. On a conversion failure it returns the caller's `defaultValue`. Each Write either replaces the key or adds it. Everything ends up as a string value in the dictionary, and `Save` serializes that dictionary through `List<Entry>`. So supporting more value types needs only new pairs of helpers. The stored file format does not change: every new kind still becomes one string under one key.

The first gap is dates. No helper exists for them, so a caller would probably write `value.ToString()` through `WriteString` and parse it back with `DateTime.Parse`. That is culture-dependent in both directions. A value saved under one regional setting may fail to parse under another, or may parse with day and month swapped. Either way the fractional seconds and the `Kind` are lost. The existing `WriteDouble` has the same culture weakness. I leave it alone, because changing what it writes would change text that saved files already hold. For dates, which are new, I can choose a safe format from the start.

For the date format I use the round-trip "o" specifier with `CultureInfo.InvariantCulture`. For reading I use `DateTime.Parse` with the invariant culture and `DateTimeStyles.RoundtripKind`. Take 1 March 2009, 14:30:00.25 UTC. The stored text is "2009-03-01T14:30:00.2500000Z", and it reads back as the same instant with `Kind` Utc. A local value carries its offset and comes back as Local, and an Unspecified value comes back Unspecified. I prefer this to storing `Ticks` as an integer. Ticks would lose the Kind and would also be unreadable to anyone who opens the XML by hand. Because `DateTime.Parse` also accepts other invariant date text, a hand-edited value like "2009-03-01" still works. Text that does not parse throws inside the try block, and the caller gets `defaultValue`, the same as `ReadInteger` does with "abc". The overload without a default uses `DateTime.MinValue`, which matches the zero-like defaults the other overloads use.

This change needs `System.Globalization`, which the file does not yet import. I add it to the using list.

The second gap is enums. A caller today would write `value.ToString()` and call `Enum.Parse` with its own try/catch, repeating exactly the pattern each Read helper already contains. I add generic `ReadEnum<T>` and `WriteEnum<T>` constrained to `struct`. The file's generics usage (`List<Entry>`, `Dictionary<string, string>`) suggests a C# version where an `Enum` constraint is not available. So both methods check `typeof(T).IsEnum` first and throw `ArgumentException` if it is false.

I put that check ahead of `ContainsKey` on purpose. A wrong type argument is a programming error, not a bad stored value. If the check sat inside the try block, `ReadEnum<int>` would quietly hand back the default forever. The check lives in one private helper so both methods word the error the same way.

Writing stores the member name from `ToString()`, so the file stays readable. Reading uses `Enum.Parse` with case ignored, which fits how `ReadBoolean` accepts "true" in any case. Some edge cases follow from `Enum.Parse` itself. A flags combination is written as "Bold, Italic" and parsed back whole. An undefined numeric value is written as its number and parsed back as that number. Empty or unknown names throw, get caught, and yield `defaultValue`. I give `ReadEnum` only the overload with an explicit default. `default(T)` for an enum may not be a named member, so I prefer callers to state their fallback.

The third gap is lists of strings. The naive approach of joining with a separator and splitting breaks on items that contain the separator. It also cannot tell an empty list from a list holding one empty string. I encode each item by escaping backslash and semicolon with a preceding backslash, then follow every item with a semicolon. Using a terminator instead of a separator makes the cases distinct. An empty list is stored as "". A list of one empty string is stored as ";". A list of "a" and "b" is stored as "a;b;".

A richer example shows the escaping. The three items C:\Temp, a;b and the empty string are stored as C:\\Temp;a\;b;; and decode back to exactly those three items. A plain split on semicolons would give five pieces and corrupt the path-free item.

Decoding walks the text once, one character at a time. After a backslash, the next character is taken literally, whatever it is. A semicolon ends the current item. Anything else is appended. Two edge cases come from hand-edited text: a trailing lone backslash is kept as a backslash, and a final item with no terminating semicolon is still returned if it is non-empty. So "x;y" written by hand reads as two items.

Null or empty stored text decodes to an empty list. That covers an `Entry` whose `Value` came back null from the XML, so decoding never throws and `ReadStringList` needs no try/catch. A missing key still returns `defaultValue`. The overload without one returns a fresh empty list, so callers do not share a mutable instance. `WriteStringList` accepts any `IEnumerable<string>` and stores a null item as an empty one. A null list fails in the `foreach` like any other enumeration over null would.

I place each new Read pair among the existing Read helpers and each Write among the existing Writes, matching the file's order. The private encoding and check helpers go next to `Color` and `ColorToUInt`. The header comment says the Write helpers store the value's ToString form. That is no longer the whole truth once dates and lists are stored differently, so I extend it to describe both encodings. Nothing about `Save`, `Load`, `Entry` or the existing typed helpers changes. Files written before this change load as they did, and keys written through the new helpers are ordinary string entries.

A test should pin down several things. Round-trips of Utc, Local and Unspecified dates, including fractional seconds, under a non-invariant current culture. Fallback to the default for "not a date". `ReadEnum` on a flags combination and with mixed-case text, plus the exception for a non-enum type argument even when the key is absent. For lists: the empty list, a single empty item, items containing ";" and "\", and a hand-written "x;y" without a trailing terminator.

@@ -2,7 +2,10 @@
  * Keeps user settings in a string-to-string dictionary and moves that dictionary to and from an
  * XML file. The typed Read helpers parse the stored text and fall back to a default when the key
  * is absent or the text fails to convert. The Write helpers store the value's ToString form,
- * adding or replacing the key. Save and Load copy each pair through a list of Entry objects,
+ * adding or replacing the key; dates instead use the invariant round-trip format so that they
+ * read back the same under any culture, and a list of strings is kept in a single value with
+ * each item followed by a semicolon and any semicolon or backslash inside an item escaped by a
+ * backslash. Save and Load copy each pair through a list of Entry objects,
  * because XmlSerializer handles List<Entry> but not a dictionary. Colors are stored as one
  * unsigned integer packing alpha, red, green and blue, and HttpResource separately holds a
  * downloaded resource's details.
@@ -19,6 +22,7 @@
 using System.Text;
 using System.Windows.Threading;
 using System.Windows.Input;
+using System.Globalization;
 
 namespace branolix.m.Common
 {
@@ -109,6 +113,36 @@
         }
 
         /// <summary>
+        /// Expects the invariant round-trip text WriteDateTime stores, such as
+        /// "2009-03-01T14:30:00.2500000Z", and restores its Kind; unparsable text returns defaultValue.
+        /// </summary>
+        public static DateTime ReadDateTime(Dictionary<string, string> settings, string key, DateTime defaultValue)
+        {
+            if (settings.ContainsKey(key))
+            {
+                DateTime val;
+                try
+                {
+                    val = DateTime.Parse(settings[key], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                }
+                catch
+                {
+                    val = defaultValue;
+                }
+                return val;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        public static DateTime ReadDateTime(Dictionary<string, string> settings, string key)
+        {
+            return ReadDateTime(settings, key, DateTime.MinValue);
+        }
+
+        /// <summary>
         /// Convert.ToBoolean accepts "True" or "False" in any case, matching what WriteBoolean
         /// stores; text such as "1" or "yes" throws and returns defaultValue.
         /// </summary>
@@ -139,6 +173,32 @@
         }
 
         /// <summary>
+        /// Accepts the member names WriteEnum stores, in any case; unknown text returns
+        /// defaultValue. A T that is not an enum throws ArgumentException even if the key is absent.
+        /// </summary>
+        public static T ReadEnum<T>(Dictionary<string, string> settings, string key, T defaultValue) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            if (settings.ContainsKey(key))
+            {
+                T val;
+                try
+                {
+                    val = (T)Enum.Parse(typeof(T), settings[key], true);
+                }
+                catch
+                {
+                    val = defaultValue;
+                }
+                return val;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Expects the decimal text WriteColor produces; negative or non-numeric text throws in
         /// ToUInt32 and returns defaultValue.
         /// </summary>
@@ -163,6 +223,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text WriteStringList stores back into its items; an empty stored string
+        /// gives an empty list, and only a missing key yields defaultValue.
+        /// </summary>
+        public static List<string> ReadStringList(Dictionary<string, string> settings, string key, List<string> defaultValue)
+        {
+            if (settings.ContainsKey(key))
+            {
+                return DecodeList(settings[key]);
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        public static List<string> ReadStringList(Dictionary<string, string> settings, string key)
+        {
+            return ReadStringList(settings, key, new List<string>());
+        }
+
         public static void WriteString(Dictionary<string, string> settings, string key, string value)
         {
             if (settings.ContainsKey(key))
@@ -202,8 +283,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores the invariant round-trip text, which keeps fractions of a second and the Kind.
+        /// </summary>
+        public static void WriteDateTime(Dictionary<string, string> settings, string key, DateTime value)
+        {
+            string text = value.ToString("o", CultureInfo.InvariantCulture);
+            if (settings.ContainsKey(key))
+            {
+                settings[key] = text;
+            }
+            else
+            {
+                settings.Add(key, text);
+            }
+        }
+
         public static void WriteBoolean(Dictionary<string, string> settings, string key, bool value)
         {
+            if (settings.ContainsKey(key))
+            {
+                settings[key] = value.ToString();
+            }
+            else
+            {
+                settings.Add(key, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the member name, or names joined by ", " for flags; an undefined value is stored
+        /// as its number. A T that is not an enum throws ArgumentException.
+        /// </summary>
+        public static void WriteEnum<T>(Dictionary<string, string> settings, string key, T value) where T : struct
+        {
+            CheckEnumType(typeof(T));
             if (settings.ContainsKey(key))
             {
                 settings[key] = value.ToString();
@@ -227,6 +341,23 @@
             else
             {
                 settings.Add(key, ColorToUInt(value).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores every item followed by a semicolon, escaping semicolons and backslashes inside an
+        /// item; a null item is stored as an empty one.
+        /// </summary>
+        public static void WriteStringList(Dictionary<string, string> settings, string key, IEnumerable<string> value)
+        {
+            string text = EncodeList(value);
+            if (settings.ContainsKey(key))
+            {
+                settings[key] = text;
+            }
+            else
+            {
+                settings.Add(key, text);
             }
         }
 
@@ -301,6 +432,80 @@
         private static uint ColorToUInt(Color c)
         {
             return (uint)(c.A << 24 | c.R << 16 | c.G << 8 | c.B);
+        }
+
+        private static void CheckEnumType(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.FullName + " is not an enum type.");
+            }
+        }
+
+        private static string EncodeList(IEnumerable<string> items)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string item in items)
+            {
+                if (item != null)
+                {
+                    foreach (char ch in item)
+                    {
+                        if (ch == '\\' || ch == ';')
+                        {
+                            builder.Append('\\');
+                        }
+                        builder.Append(ch);
+                    }
+                }
+                builder.Append(';');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The character after a backslash is taken literally; a final item without its semicolon,
+        /// as in hand-edited text, is still returned when it is not empty.
+        /// </summary>
+        private static List<string> DecodeList(string text)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            StringBuilder item = new StringBuilder();
+            bool escaped = false;
+            foreach (char ch in text)
+            {
+                if (escaped)
+                {
+                    item.Append(ch);
+                    escaped = false;
+                }
+                else if (ch == '\\')
+                {
+                    escaped = true;
+                }
+                else if (ch == ';')
+                {
+                    result.Add(item.ToString());
+                    item.Length = 0;
+                }
+                else
+                {
+                    item.Append(ch);
+                }
+            }
+            if (escaped)
+            {
+                item.Append('\\');
+            }
+            if (item.Length > 0)
+            {
+                result.Add(item.ToString());
+            }
+            return result;
         }
 
         /// <summary>
